The log class promises one line per call, but any text containing line breaks is written as-is. Exception messages, stack traces or multi-line values spill onto several lines, and only the first carries the timestamp and class/method prefix. That makes the log hard to read and breaks line-based filtering. Every entry should stay on a single line without losing its text.

Every public writer in LogClass ends in WriteLine. That method formats the timestamp, the class and method names and the text, adds one Environment.NewLine, and appends the result under the lock. The class comment says each call appends one line, but nothing stops the text from holding line breaks of its own. WriteMethodException takes whatever message the caller hands in; one caller builds it as "Internal error: " + err, and err is probably an exception, which renders with a multi-line stack trace. WriteMethodStart joins arbitrary values with ", ", so a multi-line string value does the same. The message from the component event handler also passes a description through unchanged. The cause is that WriteLine trusts its input to be a single line.

Take an exception whose text is "Timeout\r\n   at Foo.Bar()". Today WriteMethodException writes the timestamp, the class and method, then "Exception after N ms: Internal error: Timeout". The next physical line is "   at Foo.Bar()", with no timestamp and no prefix. Anything that reads the log line by line treats it as a separate, malformed entry. With the fold, the same call writes one line ending in "Internal error: Timeout | at Foo.Bar()". A single-line message such as "Added package variables" takes the early return and comes out exactly as before.

I fold the breaks inside WriteLine and not in each public method. WriteLine is the one funnel every entry passes through, so the start, end, exception and message forms are all covered, and so are the class and method names. I split on CR, LF and the Unicode line and paragraph separators (NEL, U+2028, U+2029). Splitting on characters and dropping empty entries handles "\r\n", a lone "\n" and a trailing newline alike. I trim each piece so stack-trace indentation doesn't leave runs of spaces around the separator, and I skip pieces that are empty after trimming. Pieces are joined with " | ", which is unlikely to clash with the existing ", " between values. I considered escaping the breaks as a literal backslash-n, but the pipe is easier to read in a plain-text log, and nothing appears to parse these lines back.

Edge cases: null or empty text and text without any break come back unchanged through the early return. That matters for a null class name, which the format call already prints as empty. If the text is only breaks and whitespace, the join yields an empty string. The trim touches only pieces that sat next to a break. Text with no breaks keeps its spacing exactly. The format, the lock and the file handling stay as they are, and no caller's signature or return value changes. I update the class comment so it states that breaks are folded.

A test should set LogFileName to a temporary file and call WriteMethodException with a message containing "\r\n" and an indented second line. It should assert that the file gains exactly one line, ending with "first | second". A second case should pass a multi-line value to WriteMethodStart, and a third should confirm that a plain single-line message is written byte for byte as before.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Writes the method log of the analytics classes. The settings are static, so they hold for
     /// every class in the process. Each call appends one line to LogFileName; calls from several
-    /// threads are written one at a time.
+    /// threads are written one at a time. Line breaks inside names, values and messages are folded
+    /// into " | " so that an entry never spans more than one line.
     /// </summary>
     public static class LogClass
     {
         private static readonly object writeLock = new object();
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         public static bool ServerLogRequired { get; set; }
 
@@ -62,12 +65,27 @@
         private static void WriteLine(string ClassName, string MethodName, string Text)
         {
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}.{2} {3}{4}",
-                DateTime.Now, ClassName, MethodName, Text, Environment.NewLine);
+                DateTime.Now, SingleLine(ClassName), SingleLine(MethodName), SingleLine(Text), Environment.NewLine);
 
             lock (writeLock)
             {
                 File.AppendAllText(LogFileName, line);
             }
         }
+
+        /// <summary>
+        /// Folds the line breaks of Text into " | ", trimming the pieces around each break, so that
+        /// the text fits on one log line. Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string SingleLine(string Text)
+        {
+            if (string.IsNullOrEmpty(Text) || Text.IndexOfAny(LineBreaks) < 0)
+            {
+                return Text;
+            }
+
+            string[] parts = Text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" | ", parts.Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
     }
 }
